Cancelling the selected invoices in the duplicate dialog happens in one go inside the button's command. With a large selection the user gets no sign of progress and cannot tell whether anything is happening. Cancelling should run as a background task with a visible percentage and count, just as duplicate removal already does, handling each selected invoice once and in manageable portions. The list must be reloaded afterwards, even if the task fails partway. Duplicate removal currently leaves the old rows on display, so it should reload the list too. If no selected row has an invoice id, only the reload is needed.

The dialog has two actions that change invoices, and they behave differently. SearchAndDeleteDuplicates hands its work to HandleTask with a SimpleProgress, so the user sees a percentage and a status text. CancellInvoice logs the rows, calls SyncCoreService.Service.CancellInvoice with all ids at once and then calls RefreshData, all inline on the thread that ran the command. That is most probably the UI thread, so the window stands still for as long as the service takes.

The second gap is the opposite one. The cancel path ends with RefreshData, but the duplicate removal ends after Run() and nothing in that method asks for the rows again. Whatever the removal service changed, the list keeps the rows it had before. I treat both as one problem: an action on invoices should run in the task window and end with a reload.

The obvious small fix is to wrap the existing cancel call in HandleTask. That would free the thread, but the progress would have nothing to say, because a single call with every id has no intermediate points I can observe from here. The removal service raises ProgressChanged, whereas I know of no such event on the cancel call. So I split the ids myself and report between calls.

One call per invoice would give the finest progress, but the service may do fixed work per call, and I cannot judge that cost from this code. Blocks of 20 are a compromise: small selections still go through in one call as they do today, and large ones get regular updates. The number is a judgement and sits in one constant, so it is easy to change once someone measures it.

Take 45 distinct positive ids. Under the present lines the service receives one sequence of 45 and the user sees nothing until it returns. Under the new lines it receives 20, then 20, then 5, in the same order. The progress reads 0 percent with "0 von 45 Rechnungen storniert", then 44 with 20, then 88 with 40, and finally 100 with 45. The percentages come from integer division, so they round down and only reach 100 when everything is done.

Splitting makes repeated ids matter more. If two selected rows carry the same RechnungId, today both copies go into one call and the service can sort that out itself. With blocks, the second copy could land in a later call, after the invoice has already been cancelled, and that may well fail. I therefore make the ids distinct before splitting. For ids 5, null, 7 and 5 the present call receives 5, 7 and 5, while the new list holds 5 and 7.

The ids also have to be collected before the task starts. Today the Select and Where are lazy, which is harmless while everything happens in one call on one thread. Once the work moves to the background, a lazy query would read the row list from another thread while the view may be changing it. ToList takes the snapshot on the calling thread. The logging loop stays where it is, ahead of the task, so its messages and their order do not change.

A selection where no row has a positive id needs its own branch. At present the service is called with an empty sequence and the list is reloaded. Opening a progress window for zero invoices would be a pointless flash, and the percentage would divide by zero. So in that case I call RefreshData directly and return. The only difference is that the service no longer gets an empty call, which should not matter to it.

The connection needs attention as well. The constructor takes _connection and the only purpose its comment gives is the cancel call, while the removal service already obtains its own connection inside its task. Using a connection created on the UI thread from a background task is a risk I do not want to add. The cancel task therefore fetches its connection from DbConnectionManager within the task, and the field goes away. The comment in the removal code that contrasts its connection with _connection has to be reworded too, or it would refer to something that no longer exists.

The reload is the delicate part. DataChanged leads to the list view being filled again, and that belongs on the thread that owns the view. HandleTask probably blocks until the work ends, since it shows a task window, but I would rather not hang the correctness of the reload on that. If I called RefreshData right after HandleTask and it returned early, the rows would be read before the work was finished.

So I capture SynchronizationContext.Current before the task starts and post the reload to it when the work ends. If HandleTask blocks while pumping messages, the reload runs then or shortly afterwards; if it returns at once, the reload still comes after the work. When there is no context, as in a plain unit test, the reload is called directly. The alternative of raising DataChanged straight from the background thread would be simpler, but it risks touching view collections from the wrong thread.

Failure behaves differently once there are blocks. Today an exception from the cancel call skips RefreshData, which is defensible with a single call. If the second of three blocks throws, the first 20 invoices are already cancelled and the list would show them as open. The reload therefore sits in a finally. The exception itself is not swallowed: it leaves the work, the third block is not attempted, and HandleTask receives it just as it receives one from the removal service. How the window presents it still has to be checked.

Both actions need the same wrapper, so the task start, the progress object and the reload belong in one private method, with the title, message and work passed in. The removal keeps its texts "Rechnungsduplikate löschen" and "Duplikate werden gelöscht" and the same arguments to HandleTask. From outside, nothing needs to move: the module registers this controller by type and the dialog controller receives it through its constructor, and neither the constructor's signature nor any public member changes. The dialog controller will simply see DataChanged after a removal as well.

A test should use a message window service that runs the action immediately and a recording cancel service, if the static access to SyncCoreService can be replaced in a test. It should pin down the 20, 20, 5 split for 45 ids, the single 5 and 7 for the repeated selection, and a reload without any service call when all ids are null. It should also make the second block throw and expect exactly one DataChanged, no third call and the exception still reaching the caller. A last case should confirm that the duplicate removal raises DataChanged once after Run.

@@ -1,9 +1,10 @@
 /*
  * Backs the duplicate-invoice dialog: it holds the rows shown in a list view, runs a background
- * duplicate removal service with progress, and cancels the invoices of the selected rows. Rows
- * arrive through SetListViewData, which stores them and asks the list controller to refresh; the
- * data source then reads them back through GetListViewData. After a cancel, RefreshData raises
- * DataChanged so the owning dialog controller can query the rows again and pass them back through
+ * duplicate removal service with progress, and cancels the invoices of the selected rows in blocks,
+ * also in the background and with progress. Rows arrive through SetListViewData, which stores them
+ * and asks the list controller to refresh; the data source then reads them back through
+ * GetListViewData. When either task has ended, RefreshData raises DataChanged in the context that
+ * started it so the owning dialog controller can query the rows again and pass them back through
  * SetListViewData. The list controller is initialized before its layout is loaded, and its layout
  * is saved on closing.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Database;
 using CYLATRO.Infrastructure.Ioc;
@@ -32,9 +34,12 @@
         #region Datenquellen
 
         private IList<VcsInvoiceDuplicateCleanerItemViewModel> _listViewData;
-        private readonly IDatabaseConnection _connection;
 
         #endregion Datenquellen
+
+        // Number of invoices handed to the cancel service per call. Progress is reported between
+        // the calls, so a smaller value means finer progress but more calls.
+        private const int CancelBlockSize = 20;
 
         #region Konstruktor
 
@@ -46,8 +51,6 @@
             // The data source wraps a delegate rather than a list, so each refresh reads whatever
             // list _listViewData currently points to, including one replaced by SetListViewData.
             _listViewController.DataSource = new ObservableDataSource<VcsInvoiceDuplicateCleanerItemViewModel>(GetListViewData);
-            // Connection kept for the controller's lifetime and passed to the invoice cancel call.
-            _connection = DbConnectionManager.Current.GetDatabaseConnection();
 
             // The cancel command takes the selected rows as its parameter and is only enabled when
             // that list is non-null and has at least one row.
@@ -78,12 +81,10 @@
 
         private void SearchAndDeleteDuplicates()
         {
-            var progress = new SimpleProgress();
-            this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(
-                () =>
-            {
-                // The removal service gets its own connection from the connection manager, not the
-                // controller's _connection, and reports progress through ProgressChanged.
+            RunTaskAndReload("Rechnungsduplikate löschen", "Duplikate werden gelöscht", progress =>
+            {
+                // The removal service gets its own connection from the connection manager and
+                // reports progress through ProgressChanged.
                 var vcsInvoiceDuplicateRemoveService = new VcsInvoiceDuplicateRemoveService(DbConnectionManager.Current.GetDatabaseConnection());
 
                 vcsInvoiceDuplicateRemoveService.ProgressChanged += (sender, args) =>
@@ -94,8 +95,7 @@
                 };
 
                 vcsInvoiceDuplicateRemoveService.Run();
-            },
-                "Rechnungsduplikate löschen", "Duplikate werden gelöscht", true, progress: progress);
+            });
         }
 
         private void CancellInvoice(IReadOnlyList<VcsInvoiceDuplicateCleanerItemViewModel> entities)
@@ -107,10 +107,73 @@
                     cylatroLogBase.Typ.Debug, cylatroLogBase.Vorgang.Beschaltung, 0);
             }
 
-            // Rows without an invoice id map to 0 and are dropped by the filter; for ids 5, null
-            // and 7 the call receives 5 and 7. The list is then reloaded through DataChanged.
-            SyncCoreService.Service.CancellInvoice(entities.Select(item => item.RechnungId ?? default).Where(item=>item>0), _connection);
-            RefreshData();
+            // The ids are collected before the task starts, because the selection belongs to the
+            // view and may change meanwhile. Rows without an invoice id map to 0 and are dropped
+            // by the filter, repeated ids are kept once; for ids 5, null, 7 and 5 the list holds
+            // 5 and 7.
+            var rechnungIds = entities.Select(item => item.RechnungId ?? default).Where(item => item > 0).Distinct().ToList();
+            if (rechnungIds.Count == 0)
+            {
+                RefreshData();
+                return;
+            }
+
+            RunTaskAndReload("Rechnungen stornieren", "Rechnungen werden storniert", progress =>
+            {
+                // Like the removal service, the cancel task works on its own connection.
+                var connection = DbConnectionManager.Current.GetDatabaseConnection();
+
+                for (var start = 0; start < rechnungIds.Count; start += CancelBlockSize)
+                {
+                    ReportCancelProgress(progress, start, rechnungIds.Count);
+                    SyncCoreService.Service.CancellInvoice(rechnungIds.Skip(start).Take(CancelBlockSize), connection);
+                }
+
+                ReportCancelProgress(progress, rechnungIds.Count, rechnungIds.Count);
+            });
+        }
+
+        private static void ReportCancelProgress(SimpleProgress progress, int cancelled, int total)
+        {
+            progress.PercentComplete = cancelled * 100 / total;
+            progress.StatusMessage = $"{cancelled} von {total} Rechnungen storniert";
+        }
+
+        /// <summary>
+        /// Runs the work as a background task with a progress window and reloads the list when the
+        /// work has ended, whether it succeeded or not.
+        /// </summary>
+        private void RunTaskAndReload(string title, string message, Action<SimpleProgress> work)
+        {
+            // Captured here, on the calling thread, because the task itself runs on another one.
+            var callerContext = SynchronizationContext.Current;
+            var progress = new SimpleProgress();
+            this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(
+                () =>
+                {
+                    try
+                    {
+                        work(progress);
+                    }
+                    finally
+                    {
+                        // Also after an error: part of the work may already have been done.
+                        RefreshDataIn(callerContext);
+                    }
+                },
+                title, message, true, progress: progress);
+        }
+
+        private void RefreshDataIn(SynchronizationContext context)
+        {
+            // Without a context there is no thread to return to, so the reload runs directly.
+            if (context == null)
+            {
+                RefreshData();
+                return;
+            }
+
+            context.Post(_ => RefreshData(), null);
         }
 
         private IEnumerable<VcsInvoiceDuplicateCleanerItemViewModel> GetListViewData() => _listViewData ?? new List<VcsInvoiceDuplicateCleanerItemViewModel>();
